The tip settings popup spells out its eight toggles one by one. Each repeats the same block with a tip's two flags, its text key and its setter, and button positions are shifted by hand between rows. A tip's name appears five times per block, so a copy-paste slip would silently wire a button to the wrong setting, and adding or reordering a tip means reworking the layout code. Each tip should be described in one place, with its grid position following from its order. What players see and what a click does must stay the same.

The draw code holds eight blocks of one shape. Each calls drawBtn with a rect, a bShown flag, a bShow flag and a text key, and if that returns true it calls the matching setter on ConfigManager.shared with the negated bShow flag. Only the rect and the tip differ between blocks, the tips being hooking, fighting, counter, stun, rage, rage2, rage3 and landing.

The cause of the awkwardness is that data is written as control flow. What the popup needs to know about a tip is four things: a text key, a flag saying whether the button is active, a flag saying whether the tip is on, and a way to write that second flag. The present form states these inline and repeats the on flag, once for drawing and once for flipping. Rage, rage2 and rage3 differ by a single character, so a block copied from one to another with one name left unchanged still compiles and simply toggles the wrong tip.

The layout has the same problem. Three local rects are copied from rBtnL_, rBtnM_ and rBtnR_, and between rows all three are moved down by fOffsetY_ in a repeated trio of statements. The row of a button depends on how many of those trios come before it, and the column on which local the author picked. Moving the stun toggle ahead of the counter toggle would mean swapping rects across a row break as well as swapping the blocks.

I want one table, aTips_, with one entry per tip, and one loop that draws it. The entry type is a small private class, TipToggle, with the text key and three delegates. The class already declares a public SetShow delegate that takes a bool and returns nothing, which is exactly the shape of the write side, so I use it as it stands and put a private GetFlag beside it for the reads. That also avoids a new import for the standard delegate types.

The reads have to be delegates and not stored bools. The draw code runs again and again while the popup is up, and a click changes a flag between one pass and the next. If the table copied the values when it was built, a button would keep its old style after a click and the next click would write the same value again. With delegates, ConfigManager.shared and the flag are both looked up at the moment of drawing, as they are now. It also means that building the static table touches no ConfigManager instance, so the order in which things start up does not matter.

I considered a smaller step, which is a helper taking the rect, the flags, the key and a setter delegate, called eight times. It removes the if bodies but leaves the rect bookkeeping and eight long argument lists, and it keeps two neighbouring bool arguments called bShown and bShow that are easy to swap without any complaint from the compiler. Looking members up by reflection from a tip name would be shorter still, but it turns a misspelt member into a runtime failure, whereas lambdas keep every member name checked at compile time.

For the same reason I fill the entries with named fields. Since getShown_ and getShow_ have the same type, a constructor taking them in order would bring the swap risk straight back. With the names written next to the members, a mismatch such as getShown_ beside bShowStunTip_ stands out when reading the table.

The three column rects become an array, rCols_, filled in setRects with the same three expressions as today: left at 50, middle at -85 from the upper centre, right at 95 from the upper centre. The loop takes column i % rCols_.Length and moves the rect down by fOffsetY_ times i / rCols_.Length. Rect is a struct, so taking it out of the array makes a copy, and shifting that copy leaves the stored first-row rect alone. That is the property the present local copies exist to protect, and I keep a comment saying so.

Take the landing toggle, the eighth, with bShowDesc2_ set so that the first row starts at 150 in layout units. Today it is drawn with rBtnM after two shifts of 80, which puts it in the middle column at 310. In the loop its index is 7, so the column is 7 % 3 = 1, the middle, and the row is 7 / 3 = 2, giving 150 + 2 * 80 = 310 again. The stun toggle has index 3, which gives column 0 and row 1, so left at 230, and that too matches the present single shift.

For the click, suppose bShownRageTip_ is true and bShowRageTip_ is false. Today drawBtn draws the button as eA05, returns true when it is pressed, and setShowRageTip receives true. With the table, getShown_ gives true, getShow_ gives false, the style is still eA05, and setShow_ passes the negated flag, true, to the same setter. If bShownRageTip_ is false, both forms draw eB01 dimmed to 0.7 alpha and return false, so no setter runs.

Two small differences are worth knowing. The third-row position now comes from one multiplication instead of two additions, so a float could differ in its last bit, far below a pixel. Also, drawBtn reads the on flag only for an active button, while today it is evaluated as an argument even for a dimmed one. These look like plain flags, so skipping that read should have no effect, though it is worth checking that none of them is a property with a side effect.

The drawing order matters more than it seems, because Unity's immediate mode GUI can tie control identity to call order. The table lists the tips in the present order, and the loop makes one drawBtn call per entry, so the sequence of buttons is unchanged. The click sound stays inside drawBtn and still plays before the setter is called.

Elsewhere in the program, the option screen and the player manager set only the static bShowDesc2_ before the popup is used, and that field keeps its name, type and meaning. SetShow stays public. Everything I introduce is private to the class. The header comment needs a touch, since it should point a reader to the table as the place where tips are defined. A ninth tip would land in the empty right slot of the third row, but a tenth would open a fourth row, and nothing in the loop makes the popup taller, so its height would need attention then.

A test should pin the wiring per tip: with all active flags set, pressing the button at each of the eight positions must flip that tip's flag and leave the other seven alone. The three rage entries deserve the closest look, being the easiest to confuse. It should also draw the popup several times in a row and confirm that the buttons stay in place, and check that a dimmed button ignores a press. Both values of bShowDesc2_ are worth covering, since the first row depends on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player switch individual gameplay tips on or off from a popup with a grid of eight
- * toggle buttons. Each toggle reads two ConfigManager flags. The first decides whether the button
- * is active or drawn dimmed and inert. The second picks its style, and a click flips it through
- * the matching setter. When the static bShowDesc2_ is set, a second description line is appended,
+ * toggle buttons, one per entry of aTips_. Each entry reads two ConfigManager flags. The first
+ * decides whether the button is active or drawn dimmed and inert. The second picks its style, and
+ * a click flips it through the entry's setter.
+ * When the static bShowDesc2_ is set, a second description line is appended,
  * the popup grows from 360 to 395, and the grid starts lower. OK or the close button hides the
  * popup.
  */
@@ -20,14 +21,14 @@
 	/// </summary>
 	public static bool bShowDesc2_ = false;
 	
-	Rect rBtnL_;
-	Rect rBtnM_;
-	Rect rBtnR_;
+	// First-row button rects, one per grid column from left to right.
+	Rect[] rCols_ = new Rect[3];
 	float fOffsetY_;
 
 	Rect rBottomBtn_;
 
 	public delegate void SetShow(bool bShow);
+	delegate bool GetFlag();
 	
 	public override void init (SceneID iID)
 	{
@@ -66,11 +67,11 @@
 		
 		if(bShowDesc2_)
 			fy = 150;
-		rBtnL_ = Ex.MoveRect( GUIManager.GetRectAResize(50,fy,170,70,Anchor.eUL),rPopupBodyBG_);
+		rCols_[0] = Ex.MoveRect( GUIManager.GetRectAResize(50,fy,170,70,Anchor.eUL),rPopupBodyBG_);
 		// The middle button sits at -85 from the upper centre with width 170, so it is centred.
 		// The right one starts at +95, leaving a 10-unit gap.
-		rBtnM_ = Ex.MoveRect( GUIManager.GetRectAResize(-85,fy,170,70,Anchor.eUL),rPopupBodyBG_, Anchor.eUC);
-		rBtnR_ = Ex.MoveRect( GUIManager.GetRectAResize(95,fy,170,70,Anchor.eUL),rPopupBodyBG_, Anchor.eUC);
+		rCols_[1] = Ex.MoveRect( GUIManager.GetRectAResize(-85,fy,170,70,Anchor.eUL),rPopupBodyBG_, Anchor.eUC);
+		rCols_[2] = Ex.MoveRect( GUIManager.GetRectAResize(95,fy,170,70,Anchor.eUL),rPopupBodyBG_, Anchor.eUC);
 		
 		// The row step is 80 for 70-tall buttons, giving 10 units between rows.
 		fOffsetY_ = GUIManager.GetY (80f, Anchor.eUL);
@@ -94,6 +95,51 @@
 		postProcess(TransitionKind.eAlphaScale);
 	}
 	
+	// The flags are read through delegates, so every draw sees their current values.
+	class TipToggle
+	{
+		public string sTitle_;
+		public GetFlag getShown_;
+		public GetFlag getShow_;
+		public SetShow setShow_;
+	}
+
+	// The order here is the order in the grid.
+	static readonly TipToggle[] aTips_ = {
+		new TipToggle { sTitle_ = "text_config_hooking",
+			getShown_ = () => ConfigManager.shared.bShownHookingTip_,
+			getShow_ = () => ConfigManager.shared.bShowHookingTip_,
+			setShow_ = bShow => ConfigManager.shared.setShowHookingTip(bShow) },
+		new TipToggle { sTitle_ = "text_config_fighting",
+			getShown_ = () => ConfigManager.shared.bShownFightingTip_,
+			getShow_ = () => ConfigManager.shared.bShowFightingTip_,
+			setShow_ = bShow => ConfigManager.shared.setShowFightingTip(bShow) },
+		new TipToggle { sTitle_ = "text_config_counter",
+			getShown_ = () => ConfigManager.shared.bShownCounterTip_,
+			getShow_ = () => ConfigManager.shared.bShowCounterTip_,
+			setShow_ = bShow => ConfigManager.shared.setShowCounterTip(bShow) },
+		new TipToggle { sTitle_ = "text_config_stun",
+			getShown_ = () => ConfigManager.shared.bShownStunTip_,
+			getShow_ = () => ConfigManager.shared.bShowStunTip_,
+			setShow_ = bShow => ConfigManager.shared.setShowStunTip(bShow) },
+		new TipToggle { sTitle_ = "text_config_rage",
+			getShown_ = () => ConfigManager.shared.bShownRageTip_,
+			getShow_ = () => ConfigManager.shared.bShowRageTip_,
+			setShow_ = bShow => ConfigManager.shared.setShowRageTip(bShow) },
+		new TipToggle { sTitle_ = "text_config_rage2",
+			getShown_ = () => ConfigManager.shared.bShownRage2Tip_,
+			getShow_ = () => ConfigManager.shared.bShowRage2Tip_,
+			setShow_ = bShow => ConfigManager.shared.setShowRage2Tip(bShow) },
+		new TipToggle { sTitle_ = "text_config_rage3",
+			getShown_ = () => ConfigManager.shared.bShownRage3Tip_,
+			getShow_ = () => ConfigManager.shared.bShowRage3Tip_,
+			setShow_ = bShow => ConfigManager.shared.setShowRage3Tip(bShow) },
+		new TipToggle { sTitle_ = "text_config_landing",
+			getShown_ = () => ConfigManager.shared.bShownLandingTip_,
+			getShow_ = () => ConfigManager.shared.bShowLandingTip_,
+			setShow_ = bShow => ConfigManager.shared.setShowLandingTip(bShow) }
+	};
+
 	void drawUI()
 	{
 		if(drawPopup (false, bIsPopupOn_))
@@ -108,54 +154,17 @@
 		}
 
 		LabelShadow (rNotice_, sNotice_, pNotice_);
-		// Local copies are shifted per row, so the stored rects stay at the first row each frame
-		// instead of drifting further down.
-		Rect rBtnL = rBtnL_;
-		Rect rBtnM = rBtnM_;
-		Rect rBtnR = rBtnR_;
-		// The rows hold three, three and then two toggles; the third row leaves the right slot
-		// empty.
-		if( drawBtn(rBtnL, ConfigManager.shared.bShownHookingTip_, ConfigManager.shared.bShowHookingTip_, "text_config_hooking"))
-		{	
-			ConfigManager.shared.setShowHookingTip(!ConfigManager.shared.bShowHookingTip_);
-		}
-		if( drawBtn(rBtnM, ConfigManager.shared.bShownFightingTip_, ConfigManager.shared.bShowFightingTip_, "text_config_fighting"))
+		// The grid fills left to right, then down. Each rect is a local copy, so the stored ones
+		// stay at the first row each frame instead of drifting further down.
+		for(int i = 0; i < aTips_.Length; ++i)
 		{
-			ConfigManager.shared.setShowFightingTip(!ConfigManager.shared.bShowFightingTip_);
-		}
-		if( drawBtn(rBtnR, ConfigManager.shared.bShownCounterTip_, ConfigManager.shared.bShowCounterTip_, "text_config_counter"))
-		{
-			ConfigManager.shared.setShowCounterTip(!ConfigManager.shared.bShowCounterTip_);
-		}
-		
-		rBtnL.y += fOffsetY_;
-		rBtnM.y += fOffsetY_;
-		rBtnR.y += fOffsetY_;
-		
-		if( drawBtn(rBtnL, ConfigManager.shared.bShownStunTip_, ConfigManager.shared.bShowStunTip_, "text_config_stun"))
-		{
-			ConfigManager.shared.setShowStunTip(!ConfigManager.shared.bShowStunTip_);
-		}
-		if( drawBtn(rBtnM, ConfigManager.shared.bShownRageTip_, ConfigManager.shared.bShowRageTip_, "text_config_rage"))
-		{
-			ConfigManager.shared.setShowRageTip(!ConfigManager.shared.bShowRageTip_);
-		}
-		if( drawBtn(rBtnR, ConfigManager.shared.bShownRage2Tip_, ConfigManager.shared.bShowRage2Tip_, "text_config_rage2"))
-		{
-			ConfigManager.shared.setShowRage2Tip(!ConfigManager.shared.bShowRage2Tip_);
-		}
-		
-		rBtnL.y += fOffsetY_;
-		rBtnM.y += fOffsetY_;
-		rBtnR.y += fOffsetY_;
-		
-		if( drawBtn(rBtnL, ConfigManager.shared.bShownRage3Tip_, ConfigManager.shared.bShowRage3Tip_, "text_config_rage3"))
-		{
-			ConfigManager.shared.setShowRage3Tip(!ConfigManager.shared.bShowRage3Tip_);
-		}
-		if( drawBtn(rBtnM, ConfigManager.shared.bShownLandingTip_, ConfigManager.shared.bShowLandingTip_, "text_config_landing"))
-		{
-			ConfigManager.shared.setShowLandingTip(!ConfigManager.shared.bShowLandingTip_);
+			TipToggle tip = aTips_[i];
+			Rect rBtn = rCols_[i % rCols_.Length];
+			rBtn.y += fOffsetY_ * (i / rCols_.Length);
+			if( drawBtn(rBtn, tip))
+			{
+				tip.setShow_(!tip.getShow_());
+			}
 		}
 	}
 	
@@ -164,11 +173,11 @@
 	/// and eA05 when it is off. A disabled button is drawn as eB01 at 70% alpha and its click
 	/// result is ignored.
 	/// </summary>
-	bool drawBtn(Rect rBtn, bool bShown, bool bShow, string sTitle)
+	bool drawBtn(Rect rBtn, TipToggle tip)
 	{
-		if(bShown)
+		if(tip.getShown_())
 		{
-			if(CommonButton(rBtn, GUIManager.GetText (sTitle), bShow? Btn.eA02:Btn.eA05,bIsPopupOn_))
+			if(CommonButton(rBtn, GUIManager.GetText (tip.sTitle_), tip.getShow_()? Btn.eA02:Btn.eA05,bIsPopupOn_))
 			{
 				SFXManager.shared.play(SFXKey.eMenuOK);
 				return true;
@@ -178,7 +187,7 @@
 		{
 			Color c = GUI.color;
 			GUI.color *= new Color (1,1,1,0.7f);
-			CommonButton(rBtn, GUIManager.GetText (sTitle), Btn.eB01);
+			CommonButton(rBtn, GUIManager.GetText (tip.sTitle_), Btn.eB01);
 			GUI.color = c;
 		}
 		return false;
